When startup reconciliation finds several sync folders that are no longer valid on this machine, the user has to dismiss a separate modal warning for each one. After a drive is removed or the local records are lost, that becomes a long run of near-identical dialogs.

Report the invalid folders together, with up to ten in one warning and a further warning only beyond that. Every folder must still be named with its own reason. A warning covering several folders needs a general title, while a lone folder keeps today's text and title. Each entry must still be deleted on the server after its warning is dismissed.

LoadSyncListData walks the server's entries and compares each with the record returned by SyncFileDAO.GetSynInfoById. Three outcomes disqualify an entry: no local record, a local path that differs from the server's, or a directory that no longer exists. Each of those branches calls MyMessageBox.Show itself and then calls RequestHelper.SyncDeleteForIds with that one id. The dialog therefore sits inside the loop, and the number of dialogs equals the number of bad entries.

That is fine for one bad folder and tiresome for many. The causes behind these checks tend to hit several folders at once: an unplugged drive makes every folder on it fail Directory.Exists, and a lost local store makes every lookup return null. The user then clicks through a stack of warnings that differ only in the path, and the loop cannot move to the next entry until the current dialog is closed.

The need is to separate deciding from telling. The branches should only record what failed and why, and the warning should come once the loop has seen everything. I keep a small private record per dropped entry with its id, its message and its title, because those are exactly the three things the branches hard-code today. The messages stay word for word as they are, so every folder is still named with its own reason and the request to sync it again.

The obvious shortcut is a single dialog that says how many folders were dropped. I reject it because these entries are about to be deleted on the server, and the user needs the paths in order to set the sync up again. Naming the first few and counting the rest has the same flaw for whichever folders fall outside the cut. So all of them are named, and the only question left is how much text one dialog can carry.

For that I split the list into groups of ten. Ten lines is a judgement, not something the code dictates; it keeps a dialog from growing without bound while still collapsing the common cases into one. The lines are joined with Environment.NewLine. MyMessageBox is the program's own control, and it probably grows or wraps for multi-line text, but its layout with ten long paths still has to be checked by eye.

Take three bad entries: D:\Docs has no local record, D:\Work has a different local path, and D:\Pics is missing on disk. Today the user sees three dialogs, the first titled 同步删除提示 and the other two titled 同步修改提示. With the new behaviour there is one dialog with three lines, in the order the server returned the entries, under the title 同步失效提示. A general title is needed because the two existing ones each describe only one kind of problem, and a group can mix them.

Take twelve missing directories instead. Today that is twelve dialogs; afterwards it is two, the first naming ten folders and the second naming two. With eleven, the second group holds a single entry, and since the title depends on the size of the group, that dialog uses the entry's own title. A load with exactly one bad entry falls under the same rule and shows the same text, title, icon and button as now.

The order of warning and deletion deserves care. At present the dialog comes first and the server request follows once it is closed. I could delete inside the loop and warn at the end, but then a request that throws halfway would leave earlier entries removed without the user ever hearing about them. Showing a group and then deleting that group's ids keeps the present order for every entry. If something throws during the loop itself, nothing has been deleted yet, so the next load finds the same entries and can report them again.

SyncDeleteForIds takes an array, so passing a whole group in one request is tempting. I leave it at one id per call. How the server treats a list in which one id fails is something I would have to check first, and the number of requests is not the complaint here. Keeping the same call with the same shape means this stays a change to what the user sees, not to the traffic with the server.

The reporting has to run after the loop but before the test for an empty list of surviving units. If it came after that test, the case where every folder has failed would take the early path and the user would be told nothing, which is precisely the worst case. Placed before it, both outcomes get their warning first. When no entry was dropped, the grouping loop has no iterations, so no dialog appears and no request goes out.

One timing difference follows. The checks for later entries no longer wait for earlier dialogs, so all of them reflect the disk at roughly the same moment, and SyncFoldUnit objects for the good entries are built before any warning appears. That is probably harmless, though the constructor is worth a look in case it starts work of its own. The signature and the boolean result of LoadSyncListData do not change, and the list view's call to DeleteSyncFold(info) does not go through this path at all. The comments that describe a warning per entry do become false, so they need to be brought into line.

Tests should pin the grouping rather than the drawing: zero dropped entries give no dialog, one gives today's exact text and title, three with mixed reasons give one dialog with three lines and the general title, ten give one dialog, and eleven give two. Each case should also confirm that every dropped id is sent for deletion exactly once, after the dialog that names it. A further case where all entries fail should show that the warning still appears and the method still returns false. The dialog and the request helper are static calls, so this probably needs a manual run or some seam around them.

@@ -2,7 +2,8 @@
  * Reconciles the server's list of sync folders for this machine with the locally stored sync
  * records, and keeps the surviving folders as SyncFoldUnit objects in the shared RuntimeContext
  * list. LoadSyncListData gets the server entries from FindSyncFoldByUserId and checks each against
- * its SyncFileDAO record. Entries that fail a check raise a warning and are deleted on the server;
+ * its SyncFileDAO record. Entries that fail a check are reported together in grouped warnings and
+ * then deleted on the server;
  * the rest become units. GetSyncFoldUnit and DeleteSyncFold then search and shrink the list that
  * LoadSyncListData stored.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CloudBox.Context;
 using CloudBox.DAO;
@@ -27,6 +29,16 @@
     {
         private BackgroundWorker bgWorker;
         private static readonly ILog log = LogManager.GetLogger(typeof(SyncFileModel));
+        // One warning names at most this many dropped folders; more folders open a further warning.
+        private const int DroppedPerWarning = 10;
+
+        // A server entry that failed a local check, with the text and title used to report it.
+        private class DroppedSync
+        {
+            public string Id;
+            public string Message;
+            public string Title;
+        }
 
         /// <summary>
         /// 加载同步信息
@@ -39,32 +51,29 @@
             //过滤删除和变化是指本地文件上发生的变化。
             //【3】将剩余的加入RuntimeContext
             List<SyncFoldUnit> syncFoldUnitList = new List<SyncFoldUnit>();
+            List<DroppedSync> droppedList = new List<DroppedSync>();
             // Each server entry is matched to its local record by Id, and the local side decides
             // which entries survive.
             foreach (SyncFoldInfo syncFoldInfo in syncFoldInfoList)
             {
                 SyncFoldInfo tmpInfo = SyncFileDAO.GetSynInfoById(syncFoldInfo.Id);
                 // Three checks run in order: no local record, a local path that differs from the
-                // server's, or a directory no longer on disk. Each one shows a modal warning and
-                // asks the server to delete only that sync id, so the entry is dropped from this
-                // load.
+                // server's, or a directory no longer on disk. Each one only records the entry and
+                // its reason; the warning and the delete on the server follow after the loop.
                 if (tmpInfo == null)
                 {
-                    MyMessageBox.Show(RuntimeContext.GetContext().MainForm, "您位于：" + syncFoldInfo.LocalFoldPath + "的同步的本地记录已删除，请重新同步！", "同步删除提示",
-                    MyMessageBoxIcon.Warning, MyMessageBoxButtons.OK, null, -1);
-                    RequestHelper.SyncDeleteForIds(new string[] { syncFoldInfo.Id });
+                    droppedList.Add(new DroppedSync { Id = syncFoldInfo.Id, Title = "同步删除提示",
+                        Message = "您位于：" + syncFoldInfo.LocalFoldPath + "的同步的本地记录已删除，请重新同步！" });
                 }
                 else if (!tmpInfo.LocalFoldPath.Equals(syncFoldInfo.LocalFoldPath))
                 {
-                    MyMessageBox.Show(RuntimeContext.GetContext().MainForm, "您位于：" + syncFoldInfo.LocalFoldPath + "的同步的本地记录已修改，请重新同步！", "同步修改提示",
-                    MyMessageBoxIcon.Warning, MyMessageBoxButtons.OK, null, -1);
-                    RequestHelper.SyncDeleteForIds(new string[] { syncFoldInfo.Id });
+                    droppedList.Add(new DroppedSync { Id = syncFoldInfo.Id, Title = "同步修改提示",
+                        Message = "您位于：" + syncFoldInfo.LocalFoldPath + "的同步的本地记录已修改，请重新同步！" });
                 }
                 else if (!Directory.Exists(tmpInfo.LocalFoldPath))
                 {
-                    MyMessageBox.Show(RuntimeContext.GetContext().MainForm, "您位于：" + syncFoldInfo.LocalFoldPath + "的同步可能已被删除或移动，请重新同步！", "同步修改提示",
-                    MyMessageBoxIcon.Warning, MyMessageBoxButtons.OK, null, -1);
-                    RequestHelper.SyncDeleteForIds(new string[] { syncFoldInfo.Id });
+                    droppedList.Add(new DroppedSync { Id = syncFoldInfo.Id, Title = "同步修改提示",
+                        Message = "您位于：" + syncFoldInfo.LocalFoldPath + "的同步可能已被删除或移动，请重新同步！" });
                 }
                 else
                 {
@@ -80,6 +89,8 @@
                     syncFoldUnitList.Add(syncFoldUnit);
                 }
             }
+            // Runs before the empty check below, so the user is also told when no entry survives.
+            ReportDroppedSyncs(droppedList);
             // With nothing left the method returns false without assigning the context list, so
             // whatever list was there before stays in place.
             if (syncFoldUnitList.Count < 1)
@@ -91,6 +102,36 @@
             // Replaces the whole context list; units from an earlier load are not merged.
             RuntimeContext.GetContext().syncFoldUnitList = syncFoldUnitList;
             return true;
+        }
+
+        /// <summary>
+        /// 合并提示已失效的同步，并从服务器删除
+        /// </summary>
+        private static void ReportDroppedSyncs(List<DroppedSync> droppedList)
+        {
+            for (int start = 0; start < droppedList.Count; start += DroppedPerWarning)
+            {
+                int count = Math.Min(DroppedPerWarning, droppedList.Count - start);
+                List<DroppedSync> batch = droppedList.GetRange(start, count);
+                StringBuilder message = new StringBuilder();
+                foreach (DroppedSync dropped in batch)
+                {
+                    if (message.Length > 0)
+                    {
+                        message.Append(Environment.NewLine);
+                    }
+                    message.Append(dropped.Message);
+                }
+                // A lone entry keeps its own title; several can mix reasons and share a general one.
+                string title = batch.Count == 1 ? batch[0].Title : "同步失效提示";
+                MyMessageBox.Show(RuntimeContext.GetContext().MainForm, message.ToString(), title,
+                MyMessageBoxIcon.Warning, MyMessageBoxButtons.OK, null, -1);
+                // Deleted only after the warning naming them, so no entry vanishes unannounced.
+                foreach (DroppedSync dropped in batch)
+                {
+                    RequestHelper.SyncDeleteForIds(new string[] { dropped.Id });
+                }
+            }
         }
 
         /// <summary>
